The flow designer's toolbox search never finds an OData step: SearchSteps returns an empty result for any text, so a step can only be reached by opening the Integration tree down to the right service and entity set. Searching should return the same steps, paths and toolbox ids that browsing gives. Every word typed, in any case, must occur in the step's name or in its category, service or entity set name. Steps whose own name matches come first, and maxRecords caps the result. Blank text still finds nothing. Browsing must not change.

SearchSteps ignores all four of its arguments and returns a new, empty FlowStepToolboxInformation array. The summary above the favorites method says as much: favorites and search contribute no OData steps. For favorites that is a reasonable answer, because nothing in this class records any. For search it is a gap, since the factory knows how to list every step it offers and simply never does so when asked by text.

The listing logic sits inside GetStepsInformation. Once it has a service and its assembly, it branches on the length of the path: three nodes give the unbound functions, four nodes give the bound functions and the entity operations of one entity set or singleton. Names, paths and ids are all built there, so a search that wants to return usable steps needs exactly this code and nothing different.

The obvious shortcut is to write a second listing in SearchSteps. I don't want that, because the toolbox ids are a small format of their own. A comment in the bound function branch points out that CreateStep requires four parts for those ids. Two places that build them would sooner or later disagree, and a search result that cannot be turned into a step is worse than no result.

The other shortcut is to have search call GetStepsInformation for each path. That method takes nodes, a flow id and a folder id but no service, so it has to find the service again on every call, which is wasteful when search already holds it. It also returns FlowStepToolboxInformation, and I would have to read the name and path back out of that type. I don't know from this class which members it exposes for that, so I prefer not to depend on them.

So I split the method at the point where the service and assembly are known. GetStepsInformation keeps its checks and then hands over to ListSteps, which takes the service, the assembly and the path and contains the existing branches. It returns a small private ODataToolboxStep holding the name, nodes and id. GetStepsInformation converts each one to FlowStepToolboxInformation with the same three constructor arguments as before, in the same order, so browsing yields the same steps.

ListAllSteps covers one service for search. It builds the three-node path from the root, the category and the entity name and asks ListSteps for it, then does the same with a four-node path for each entry from GetEntitySetInfo, using Property.Name as the last node. ListSteps looks the set up again by that name, a slight repetition, but it means a search result goes through the same route as a browsed one.

For matching, the step name alone is not enough. The entity operations are all called things like Get Entity or Delete Entity, so a user who types the name of an entity set would find none of them. I therefore let a word match either the step name or any path node below the root. I leave the root out deliberately: Integration is on every path, so matching it would return every step and tell the user nothing.

Splitting the text on whitespace and requiring every word lets people combine the two. Take a service with ID 42, category Sales and entity name Shop, with an entity set Orders. Searching for "orders delete" with maxRecords 10 returns an empty array today. With the new code, "delete" is found in the name Delete Entity and "orders" in the last node, and, provided no other set or function fits both words, the result is that one step with the id OData.Delete$42$Orders.

The cap makes ordering matter. Suppose the same service also has a set Shipments that comes before Orders, and Orders has a bound function Ship. Searching for "ship" with maxRecords 1 gives nothing at present. If I took matches in listing order, the single place would go to an operation on Shipments, which only matches through its path. By sorting steps whose own name contains every word ahead of the rest, the result is Ship with the id OData.CallBoundFunctionInSet$42$Orders$Ship. OrderBy is stable, so within each group the listing order survives.

That ordering means all matches have to be gathered before the cap applies; I cannot stop early once maxRecords is reached. The work is bounded by the number of steps in assemblies that are already loaded, so I accept it. The conversion to FlowStepToolboxInformation happens after Take, so only the steps that are returned get built.

Some inputs should give nothing. A null, empty or whitespace-only search string splits into no words, and without a check every step would then match, since a requirement on all of zero words always holds. I return the empty array there, which is also today's answer. A maxRecords of zero or less also gives an empty array; reading zero as unlimited would be a guess about the caller.

Search visits every service, so one incomplete service reference must not spoil the results of the others. A service with a null or empty category is never listed in the tree, and search skips it too, otherwise it would show a path that cannot be opened. A service without a generated assembly path is skipped before the cache lookup, because a null key would probably throw there. A service whose assembly is not in the cache is passed over as well. A path node can still be null if a service has no entity name, so the word test treats null as no match.

The comparison uses OrdinalIgnoreCase, which suits names that come from identifiers and does not vary with the server's culture. The comments need care as well: the favorites summary must stop claiming that search finds nothing, the field summary and the file header should mention search, and the note on uncategorised services should say that search follows the same rule.

A test should pin down that every id found by search equals one obtained by browsing to the same path, for a set, a singleton and an unbound function. It should also cover mixed case, two words split between name and path, a word that matches only the root, blank text, the cap with a name match listed late, and a service with no cached assembly beside one that has it. For browsing, it is enough to check that names, ids and order at both depths are what they are now. How the designer presents several results that share the name Get Entity still has to be checked, though each carries its full path.

@@ -5,7 +5,8 @@
  * again through the ORM. It finds the generated assembly in ODataUtility.ODataAssemblyCache; if
  * the assembly isn't cached, nothing below the service is listed. Toolbox ids join a prefix, the
  * service ID, an entity set or function name, and optionally a bound function name with '$'.
- * CreateStep splits them back to choose the step type.
+ * CreateStep splits them back to choose the step type. SearchSteps goes through the same steps as
+ * the tree and matches the typed words against step names and the category path.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -17,20 +18,49 @@
 namespace TorveNor.ServiceLayer.Services.ExternalServiceReference {
     public class ODataStepFactory : BaseFlowEntityFactory {
         /// <summary>
-        /// Reads the stored OData service references that define the toolbox tree.
+        /// Reads the stored OData service references that define the toolbox tree and its search.
         /// </summary>
         private readonly ORM<ExternalODataServiceReference> orm = new ORM<ExternalODataServiceReference>();
         private const string ROOT_NODE = "Integration";
 
         /// <summary>
-        /// Favorites and search contribute no OData steps.
+        /// Favorites contribute no OData steps.
         /// </summary>
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId) {
             return new FlowStepToolboxInformation[0];
         }
 
+        /// <summary>
+        /// Finds the steps for which every word of the search string occurs in the step name or in
+        /// its category, service or entity set name. Steps matched by name alone come first.
+        /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords) {
-            return new FlowStepToolboxInformation[0];
+            // A null separator array splits on any whitespace.
+            string[] words = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || maxRecords <= 0) {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            List<ODataToolboxStep> matches = new List<ODataToolboxStep>();
+            foreach (ExternalODataServiceReference service in this.orm.Fetch(false, false)) {
+                // An incomplete service is passed over so that the others can still be found.
+                if (string.IsNullOrEmpty(service.StepCategory) || string.IsNullOrEmpty(service.GeneratedAssemblyPath)) {
+                    continue;
+                }
+
+                if (!ODataUtility.ODataAssemblyCache.TryGetValue(service.GeneratedAssemblyPath, out Assembly assembly)) {
+                    continue;
+                }
+
+                matches.AddRange(ListAllSteps(service, assembly).Where(s => s.Matches(words)));
+            }
+
+            // OrderBy is stable, so each group keeps the order of the toolbox tree.
+            return matches
+                .OrderBy(s => s.NameMatches(words) ? 0 : 1)
+                .Take(maxRecords)
+                .Select(s => s.ToToolboxInformation())
+                .ToArray();
         }
 
         public override string[] GetRootCategories(string flowId, string folderId) {
@@ -46,7 +76,7 @@
             ExternalODataServiceReference[] services = this.orm.Fetch(false, false);
 
             // The set removes duplicate categories; services with a null or empty category are
-            // never listed.
+            // never listed, and SearchSteps skips them as well.
             HashSet<string> serviceCategories = new HashSet<string>();
             foreach (ExternalODataServiceReference service in services) {
                 if (!string.IsNullOrEmpty(service.StepCategory)) {
@@ -111,21 +141,28 @@
                 return new FlowStepToolboxInformation[0];
             }
 
+            return ListSteps(service, assembly, nodes).Select(s => s.ToToolboxInformation()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the steps directly at the given path, which must lie at or below the service.
+        /// </summary>
+        private static ODataToolboxStep[] ListSteps(ExternalODataServiceReference service, Assembly assembly, string[] nodes) {
             if (nodes.Length == 3) {
                 // add unbound function calls
                 MethodInfo[] globalFunctionMethods = ODataUtility.FindUnboundFunctions(assembly);
                 // For example, service ID 42 with function GetTotals gives the id
                 // "OData.CallGlobalFunction$42$GetTotals".
-                return globalFunctionMethods.Select(m => new FlowStepToolboxInformation(m.Name, nodes, $"OData.CallGlobalFunction${service.ID}${m.Name}")).ToArray();
+                return globalFunctionMethods.Select(m => new ODataToolboxStep(m.Name, nodes, $"OData.CallGlobalFunction${service.ID}${m.Name}")).ToArray();
             }
 
             ODataEntitySetInfo entitySetInfo = ODataUtility.FindEntitySetInAssembly(assembly, nodes[3]);
             if (entitySetInfo == null) {
-                return new FlowStepToolboxInformation[0];
+                return new ODataToolboxStep[0];
             }
 
             if (nodes.Length == 4) {
-                List<FlowStepToolboxInformation> steps = new List<FlowStepToolboxInformation>();
+                List<ODataToolboxStep> steps = new List<ODataToolboxStep>();
 
                 // get bound functions
                 MethodInfo[] boundFunctions = entitySetInfo.FindBoundFunctions();
@@ -134,7 +171,7 @@
                     // For example, "OData.CallBoundFunctionInSet$42$Orders$Ship" has four parts,
                     // which CreateStep requires for bound functions.
                     string stepToolboxId = stepPrefix + "$" + service.ID + "$" + nodes[3] + "$" + boundFunction.Name;
-                    steps.Add(new FlowStepToolboxInformation(boundFunction.Name, nodes, stepToolboxId));
+                    steps.Add(new ODataToolboxStep(boundFunction.Name, nodes, stepToolboxId));
                 }
 
                 // add entity CRUD operations
@@ -142,20 +179,36 @@
                 // Singletons offer only Get and Update; sets add Get All, Create and Delete, and
                 // Get reads by key.
                 if (entitySetInfo.IsSingleton) {
-                    steps.Add(new FlowStepToolboxInformation("Get Entity", nodes, string.Format("OData.GetSingleton${0}", setOrSingleton)));
-                    steps.Add(new FlowStepToolboxInformation("Update Entity", nodes, string.Format("OData.UpdateSingleton${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Get Entity", nodes, string.Format("OData.GetSingleton${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Update Entity", nodes, string.Format("OData.UpdateSingleton${0}", setOrSingleton)));
                 } else {
-                    steps.Add(new FlowStepToolboxInformation("Get All Entities", nodes, string.Format("OData.GetAll${0}", setOrSingleton)));
-                    steps.Add(new FlowStepToolboxInformation("Get Entity", nodes, string.Format("OData.GetByKey${0}", setOrSingleton)));
-                    steps.Add(new FlowStepToolboxInformation("Create Entity", nodes, string.Format("OData.Create${0}", setOrSingleton)));
-                    steps.Add(new FlowStepToolboxInformation("Update Entity", nodes, string.Format("OData.UpdateInSet${0}", setOrSingleton)));
-                    steps.Add(new FlowStepToolboxInformation("Delete Entity", nodes, string.Format("OData.Delete${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Get All Entities", nodes, string.Format("OData.GetAll${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Get Entity", nodes, string.Format("OData.GetByKey${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Create Entity", nodes, string.Format("OData.Create${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Update Entity", nodes, string.Format("OData.UpdateInSet${0}", setOrSingleton)));
+                    steps.Add(new ODataToolboxStep("Delete Entity", nodes, string.Format("OData.Delete${0}", setOrSingleton)));
                 }
 
                 return steps.ToArray();
             }
 
-            return new FlowStepToolboxInformation[0];
+            return new ODataToolboxStep[0];
+        }
+
+        /// <summary>
+        /// Lists every step of one service: those at the service node, then those of each entity
+        /// set and singleton.
+        /// </summary>
+        private static List<ODataToolboxStep> ListAllSteps(ExternalODataServiceReference service, Assembly assembly) {
+            string[] serviceNodes = new string[] { ROOT_NODE, service.StepCategory, service.EntityName };
+            List<ODataToolboxStep> steps = new List<ODataToolboxStep>(ListSteps(service, assembly, serviceNodes));
+
+            foreach (ODataEntitySetInfo entitySet in ODataUtility.GetEntitySetInfo(assembly)) {
+                string[] entitySetNodes = serviceNodes.Concat(new string[] { entitySet.Property.Name }).ToArray();
+                steps.AddRange(ListSteps(service, assembly, entitySetNodes));
+            }
+
+            return steps;
         }
 
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo) {
@@ -191,5 +244,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A step of the toolbox tree, before it is handed to the designer.
+        /// </summary>
+        private class ODataToolboxStep {
+            private readonly string name;
+            private readonly string[] nodes;
+            private readonly string toolboxId;
+
+            public ODataToolboxStep(string name, string[] nodes, string toolboxId) {
+                this.name = name;
+                this.nodes = nodes;
+                this.toolboxId = toolboxId;
+            }
+
+            public bool NameMatches(string[] words) {
+                return words.All(w => Contains(this.name, w));
+            }
+
+            public bool Matches(string[] words) {
+                // The root node is on every path, so it is left out of the match.
+                return words.All(w => Contains(this.name, w) || this.nodes.Skip(1).Any(n => Contains(n, w)));
+            }
+
+            public FlowStepToolboxInformation ToToolboxInformation() {
+                return new FlowStepToolboxInformation(this.name, this.nodes, this.toolboxId);
+            }
+
+            private static bool Contains(string text, string word) {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
